When a UserRole row or serialized payload has a bad or missing key value, the loader and the deserializing constructor silently skip that field, leaving a zero key that only fails later. Failed reads should leave a trace naming the field, while loading continues exactly as today.

Both the serialization constructor and LoadFromDataReader wrap each key assignment in its own try block with an empty catch. A column that is absent from the reader throws on the indexer, and a DBNull or a non-int value throws on the (int) cast. In the constructor, Convert.ChangeType throws on a value it cannot turn into an int. All of these are discarded without a word. The field keeps its previous value, which is usually 0.

The failure then shows up somewhere unrelated. The User and Role getters only load when the key is greater than 0, so RoleName or UserName dereference null. Permission checks that look up by RoleID also find nothing. Nothing points back to the row or payload that caused it.

Take a reader row whose RoleID is DBNull. Today _RoleID stays 0 and there is no output at all. With the change, _RoleID still stays 0, but a warning is traced that names the type, the RoleID column and the exception message.

I want to keep the per-field swallowing. Callers rely on one bad column not aborting the whole load, and the comments document that behaviour. Rethrowing or switching to a typed exception would change results for every caller.

The file has no logger of its own. I don't want to guess at a logging API defined elsewhere in the program, so I use System.Diagnostics.Trace.TraceWarning from the standard library. Writing it fully qualified avoids a new using. Its output goes to whatever trace listeners the host has configured. With none configured it goes only to the default listener, so nothing changes for hosts that don't care.

The message carries TypeName, the field name and ex.Message. In the constructor it also carries the raw serialized value, which is safe to index because the ContainsKey check already passed before the conversion threw. A null value formats as empty, which is fine.

The read of EntityChanged outside the try blocks is left alone, since it already throws visibly. The two comments that say values are swallowed or left unchanged need to mention the trace.

A test should feed a reader missing the RoleID column and check two things: UserID and UserRoleID still load, and a warning reaches an attached trace listener. A second test should feed a SerializationInfo holding an unconvertible UserID and check the same two things.

@@ -61,7 +61,7 @@
     public UserRole(SerializationInfo info, StreamingContext context)
     {
       // Keys that GetObjectData omitted because they were 0 stay 0. A value that fails to convert
-      // is swallowed for that field alone.
+      // is reported as a trace warning and skipped for that field alone.
       Dictionary<string, object> values = new Dictionary<string, object>();
       foreach (SerializationEntry entry in info)
       {
@@ -72,24 +72,27 @@
         if (values.ContainsKey("UserRoleID"))
           _UserRoleID = (int)Convert.ChangeType(values["UserRoleID"], typeof(int));
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        System.Diagnostics.Trace.TraceWarning("{0}: could not convert serialized UserRoleID value '{1}': {2}", TypeName, values["UserRoleID"], ex.Message);
       }
       try
       {
         if (values.ContainsKey("UserID"))
           _UserID = (int)Convert.ChangeType(values["UserID"], typeof(int));
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        System.Diagnostics.Trace.TraceWarning("{0}: could not convert serialized UserID value '{1}': {2}", TypeName, values["UserID"], ex.Message);
       }
       try
       {
         if (values.ContainsKey("RoleID"))
           _RoleID = (int)Convert.ChangeType(values["RoleID"], typeof(int));
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        System.Diagnostics.Trace.TraceWarning("{0}: could not convert serialized RoleID value '{1}': {2}", TypeName, values["RoleID"], ex.Message);
       }
       // Restoring comes before ResetChangeFlags, which also clears EntityChanged, so the
       // serialized EntityChanged is applied last. It must be present, because it is read without a
@@ -117,25 +120,29 @@
     {
       try
       {
-        // A missing column or a failed int cast leaves that field unchanged.
+        // A missing column or a failed int cast leaves that field unchanged and is reported as a
+        // trace warning.
         _UserRoleID = (int)dr["UserRoleID"];
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        System.Diagnostics.Trace.TraceWarning("{0}: could not read column UserRoleID from data reader: {1}", TypeName, ex.Message);
       }
       try
       {
         _UserID = (int)dr["UserID"];
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        System.Diagnostics.Trace.TraceWarning("{0}: could not read column UserID from data reader: {1}", TypeName, ex.Message);
       }
       try
       {
         _RoleID = (int)dr["RoleID"];
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        System.Diagnostics.Trace.TraceWarning("{0}: could not read column RoleID from data reader: {1}", TypeName, ex.Message);
       }
       CustomLoadFromReader();
     }
